Each HistoricoSSCostes row holds the company's cost in separate pieces, and nothing in the class says what the row costs altogether. Anyone who wants that figure has to know which columns to add, with or without the ConBo values, and then gather the rows of a payroll that is split over several locations. We want each row to give its own company cost and full payroll cost, and to give the cost, summed percentage and own share across the rows of the same payroll. Stored columns, their values and the table layout must stay as they are.

The class is a plain record of stored values. Around the company cost figures I find CostesEmpMutua, CostesEmpHE1, CostesEmpHE2 and CosteEmpresaFLC1 one after another, each a decimal with a getter and a setter, and no member there combines them. Whoever needs the cost of a row has to write the addition, and probably does so in more than one report.

That addition is easy to get wrong. Four of the components begin with CostesEmp, while the fifth is called CosteEmpresaFLC1, so someone who picks columns by prefix misses it. The ConBo pair adds a second trap. CostesEmpCCConBo and CostesEmpMutuaConBo sit beside the plain pair as separate values, and a sum that takes all four counts the same kind of cost twice. The choice of columns belongs next to the columns, so I put it in this class.

I start with the smallest piece. CostesEmpHETotal is CostesEmpHE1 plus CostesEmpHE2, and CostesEmpTotal adds CostesEmpCC, CostesEmpMutua, that subtotal and CosteEmpresaFLC1. The ConBo variant, CostesEmpTotalConBo, swaps in the two ConBo figures and keeps the rest. The existing comment speaks of ConBo columns only beside CostesEmpCC and CostesEmpMutua, so the other components go into both totals unchanged. That is my reading of the columns, and someone who knows the payroll rules should confirm it.

The full cost of a row is what the employee earns plus what the company pays on top. CosteTotalNom is therefore TotalDevengosNom plus CostesEmpTotal. Next to it stands TotalDevengosNomFiniq, and I cannot tell from the name alone whether it already contains the first figure or stands apart from it. Adding it could double the earnings, so I leave it out and say so in the comment. A caller who needs it can still combine it with CostesEmpTotal.

Take a row with CostesEmpCC 300, CostesEmpMutua 20, CostesEmpHE1 5, CostesEmpHE2 3, CosteEmpresaFLC1 12 and TotalDevengosNom 1200. Today those six numbers are all it offers, and the reader does the sum. With the new members CostesEmpHETotal is 8, CostesEmpTotal is 340 and CosteTotalNom is 1540. If CostesEmpCCConBo is 250 and CostesEmpMutuaConBo is 18, CostesEmpTotalConBo is 288.

The second half of the need concerns split payrolls. TipoProceso closes the key at order 5, and one key part is the location history entry, so one employee's month can take several rows. EsMismaNomina compares company, employee, year, month and process type and ignores the location entry. With that rule in one place, a caller cannot forget TipoProceso and mix two processes of the same month. I compare the text exactly. If the database treats codes that differ only in case as equal, such rows do not match here, but the codes probably come from one fixed set.

On top of that sit three methods that take a sequence of rows. SumarCosteNomina adds CosteTotalNom over the matching rows, SumarPorcentajeNomina does the same for PorcentajeCostes, and CalcularParteNomina divides this row's cost by the sum. Suppose the row above has a PorcentajeCostes of 75 and a second row of the same payroll costs 460 with 25. The payroll then costs 2000, the percentages add up to 100, and the first row's share is 0.77. The gap between 0.77 and 75 is what someone checking the split wants to see, and today it takes hand-written grouping to find.

I do not weigh any amount by PorcentajeCostes. The tempting alternative is to multiply each row by its percentage, but that is right only if every row repeats the full amounts of the month. The amounts are probably already divided per location, since each row carries its own set of them, and weighing them again would shrink the total. This has to be checked against real rows before anyone relies on the payroll sums. The comment on PorcentajeCostes states that the totals ignore it, so the assumption is open to view. I also build no check against 100, because nothing near that property fixes the scale of the percentage.

The other design I weigh is to store the totals as columns. That changes the table and lets a total go stale when one component is corrected. Computing on read avoids both. The properties have only a getter, which Entity Framework most likely skips by itself, but I mark them NotMapped all the same so that the intent does not hang on a convention. The namespace for that attribute must already be in use, because Column and StringLength stand on the key properties. The sequence type and the sums do need System.Collections.Generic and System.Linq.

Computed members carry one limit: they cannot be translated into a database query. The methods take IEnumerable, so the filtering happens in memory. Someone who hands over a whole table makes the program read all of it, and the comment on SumarCosteNomina therefore asks for rows that are already loaded. Code that walks the public properties by reflection, such as a serialiser or a grid that builds its own columns, will also find four more properties. That is worth a search through the program, though nothing about the stored data depends on it.

A few edge cases need a decision. An empty sequence, or one with no matching row, gives a sum of 0. CalcularParteNomina would then divide by zero, so it returns 0 when the total is 0, which also covers corrections that cancel each other out. The row itself is counted only if it is in the sequence, because adding it silently would count it twice for callers who pass the full set. A ConBo figure that nobody fills in stays 0, so CostesEmpTotalConBo then comes out low, and the existing advice to set each value on its own still holds.

The comments have to keep pace. The header says that attributes alone set key order, lengths and non-null strings, which remains true, but it should also mention that the class now works out totals that are never saved. The ConBo comment says that nothing derives one value from the other. That also stays true, and I extend it to say which total uses which pair.

Tests should pin the figures above: 8, 340, 288 and 1540 for one row, then 2000, 100 and 0.77 for the pair. A third row that differs only in TipoProceso should leave the payroll sums unchanged, and a row that differs only in the location entry should count. One test should cover the zero total. Another should build the model and confirm that none of the computed properties turns into a column, since the promise that the table stays as it is rests on that.

@@ -4,9 +4,12 @@
  * including IdHistorialUbicacionEmpleado, so an employee month can split over several rows, one
  * per location history entry. Besides the key it stores pay bases, company cost figures, location
  * codes with PorcentajeCostes, agreement data and accounting status fields, with attributes alone
- * setting key order, lengths and non-null strings.
+ * setting key order, lengths and non-null strings. On top of the stored columns it works out cost
+ * totals, for one row and for the rows of one payroll, which are never saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +40,18 @@
         [StringLength(5)]
         public string TipoProceso { get; set; }
         #endregion
+        /// <summary>
+        /// True when the other row has the same key apart from IdHistorialUbicacionEmpleado, that
+        /// is, when both are parts of one payroll split over several locations.
+        /// </summary>
+        public bool EsMismaNomina(HistoricoSSCostes otra)
+        {
+            return otra.CodigoEmpresa == CodigoEmpresa
+                && otra.IdEmpleado == IdEmpleado
+                && otra.Año == Año
+                && otra.MesD == MesD
+                && otra.TipoProceso == TipoProceso;
+        }
         public Int32 CodigoEmpleado { get; set; }
         public DateTime FechaAlta { get; set; }
         public DateTime? FechaBaja { get; set; }
@@ -64,6 +79,22 @@
         public decimal CostesEmpHE2 { get; set; }
         public decimal CosteEmpresaFLC1 { get; set; }
         /// <summary>
+        /// CostesEmpHE1 plus CostesEmpHE2.
+        /// </summary>
+        [NotMapped]
+        public decimal CostesEmpHETotal
+        {
+            get { return CostesEmpHE1 + CostesEmpHE2; }
+        }
+        /// <summary>
+        /// Company cost of the row, with the plain CostesEmpCC and CostesEmpMutua.
+        /// </summary>
+        [NotMapped]
+        public decimal CostesEmpTotal
+        {
+            get { return CostesEmpCC + CostesEmpMutua + CostesEmpHETotal + CosteEmpresaFLC1; }
+        }
+        /// <summary>
         /// These location codes have the same lengths and Required rules as in
         /// HistoricoSSAmpCostes, so a value valid in one table fits the other without truncation.
         /// </summary>
@@ -86,6 +117,10 @@
         [Required]
         [StringLength(50)]
         public string DescripcionUbicacion { get; set; }
+        /// <summary>
+        /// The cost totals of this class add the amounts as they are stored and never weigh them
+        /// by this percentage.
+        /// </summary>
         public decimal PorcentajeCostes { get; set; }
         public Int32 CodigoConvenio { get; set; }
         public DateTime FechaRegistroCV { get; set; }
@@ -93,11 +128,26 @@
         /// <summary>
         /// The ConBo columns sit beside CostesEmpCC and CostesEmpMutua as separate values, and
         /// nothing in this class derives one from the other, so each must be set on its own.
+        /// CostesEmpTotal adds the plain pair and CostesEmpTotalConBo adds the ConBo pair.
         /// </summary>
         public decimal CostesEmpCCConBo { get; set; }
         public decimal CostesEmpMutuaConBo { get; set; }
+        [NotMapped]
+        public decimal CostesEmpTotalConBo
+        {
+            get { return CostesEmpCCConBo + CostesEmpMutuaConBo + CostesEmpHETotal + CosteEmpresaFLC1; }
+        }
         public decimal TotalDevengosNom { get; set; }
         public decimal TotalDevengosNomFiniq { get; set; }
+        /// <summary>
+        /// Full cost of the row, TotalDevengosNom plus CostesEmpTotal. TotalDevengosNomFiniq is
+        /// left out.
+        /// </summary>
+        [NotMapped]
+        public decimal CosteTotalNom
+        {
+            get { return TotalDevengosNom + CostesEmpTotal; }
+        }
         public decimal TotalDeduccionesNom { get; set; }
         public decimal TotalDeduccionesNomFiniq { get; set; }
         public Int16 StatusAnalitica { get; set; }
@@ -116,5 +166,28 @@
         public string CodigoCuenta { get; set; }
         public Int16 StatusContabilizado { get; set; }
         public Int32 CodigoCategoria { get; set; }
+        /// <summary>
+        /// Adds CosteTotalNom over the given rows that belong to the same payroll as this one. This
+        /// row counts only if it is among them. Pass rows already loaded, not a whole table.
+        /// </summary>
+        public decimal SumarCosteNomina(IEnumerable<HistoricoSSCostes> filas)
+        {
+            return filas.Where(f => EsMismaNomina(f)).Sum(f => f.CosteTotalNom);
+        }
+        /// <summary>
+        /// Adds PorcentajeCostes over the same rows as SumarCosteNomina.
+        /// </summary>
+        public decimal SumarPorcentajeNomina(IEnumerable<HistoricoSSCostes> filas)
+        {
+            return filas.Where(f => EsMismaNomina(f)).Sum(f => f.PorcentajeCostes);
+        }
+        /// <summary>
+        /// Share of this row in SumarCosteNomina as a fraction of 1, or 0 when that sum is 0.
+        /// </summary>
+        public decimal CalcularParteNomina(IEnumerable<HistoricoSSCostes> filas)
+        {
+            decimal total = SumarCosteNomina(filas);
+            return total == 0m ? 0m : CosteTotalNom / total;
+        }
     }
 }
